The may-day and city-flag markers get their screen position sent to Lua only once, when they are shown. The battle camera then starts following the tutorial troop, or its Animator moves it, and the UI marker stays where the object used to be on screen. Tutorial steps need a way to keep those markers on their objects: an option that sends the position again whenever it changes on screen, and a way to stop that. By default nothing should change. Once the tutorial map has ended, no more position messages should go out.

Today `ShowMayDay2DPos` and `ShowFlag2DPos` both go through `Send2DPos`. It projects the object's world position with `Camera.main.WorldToScreenPoint` and converts x and y with `GameUtils.TransTo2DFlashX` and `TransTo2DFlashY`. It then sends one message, "ShowMayDay" or "ShowCityFlag", with the two values joined by "\x01". Nothing is kept after that call, so the component has no idea that a marker is on screen.

The same component moves the camera. While `m_cameraFollow` is true, `Update` moves the parent of `Camera.main` to the troop's x and z each frame. `TutorialEnterBattleLua` turns that on and also enables the `m_battleCamera` Animator. So a tutorial step that shows the may-day and then enters the battle leaves a UI marker at stale coordinates. That is the gap.

Take a concrete case. The may-day sits at (2, 0, 1) and the troop at (3, 0, 4). With the present lines, "ShowMayDay" goes out once with whatever the projection gave at that moment. Once following starts, the rig jumps to x 3, z 4 and the world point lands somewhere else on screen. No second message follows.

With the new lines and `m_track2DPos` false, the behaviour is exactly the same: one message and no more. With it true, the next `Update` after the rig moves projects the may-day again, builds the same joined string and finds it differs from the one stored. It sends "ShowMayDay" again with the new pair and stores it. In frames where nothing moves, the string is equal and nothing is sent.

I compare the joined string rather than the numbers on purpose. The return type of the `TransTo2DFlash` helpers only matters here through string concatenation. Comparing the exact payload means a resend happens only when Lua would actually receive something different. It also keeps the wire format byte for byte what it is today, because the same expression builds it.

So I split the projection out of `Send2DPos` into a small helper that returns that joined string. `Send2DPos` then returns a record of what it sent: the command, the object and the last payload. A private nested class holds these, one instance each for the may-day and the flag. The show methods still send their message immediately as before, and they also store the record.

The alternative the code suggests is to resend unconditionally from the show methods, or to resend only while `m_cameraFollow` is true. The Animator can move the camera on its own, however, and `SetCameraStopFollow` can stop following while the camera sits somewhere new. Checking for actual change covers every source of camera movement without tying tracking to the follow flag.

The resend check lives at the end of `Update`, after the rig has been moved. That way the projection sees the camera position for this frame, not the previous one. I did think about `LateUpdate`, which would also run after the Animator. But the rest of this component relies only on `Update`, and the follow movement, the main cause of drift, happens right there. The Animator-driven case is still caught, at worst one frame late. The check is guarded by `Camera.main != null`, as the follow block already is, because the helper dereferences it.

The option is a public bool, `m_track2DPos`, defaulting to false. Existing tutorial steps keep getting exactly one message per show call, and this does not change what Lua sees unasked. The field can be set on the component or by whatever step wants tracking. Records are stored whether or not tracking is on. Switching the flag on after a marker was shown therefore starts tracking that marker, and the first resend happens only if its screen position has moved since.

To stop tracking there is a public `StopTrack2DPos`, which drops both records. Showing a marker again starts tracking it afresh. `SetTutorialMapEnd` calls it as well, before `Destroy(gameObject)`. `Destroy` does not take effect until the end of the frame, so if the end step runs before this component's `Update` in that frame, tracking could otherwise still send a stray "ShowMayDay", "ShowCityFlag" or both. That would arrive after Lua has been told the map is over. `m_battleIndex` is already reset there for the same kind of reason.

Edge cases. If only one marker was shown, the other record is null and the refresh helper returns early for it. If a marker's object is later deactivated, its world position is unchanged, so nothing is resent unless the camera moves. That matches what a shown marker would need anyway. I do not add a check on whether the object is active, because the show methods never required it either. The comment above `Update` talks only about following, so I extend it, and I add a sentence to the header comment about the tracking and how it ends.

Callers keep working unchanged. The example scene wires the same public fields and never touches the new ones. `SetCameraStopFollow`, `GetBattleIndex` and the other methods used by tests and by the shell-shooting check behave exactly as now. A test should pin three things. With `m_track2DPos` false, moving the camera after `ShowMayDay2DPos` sends no second message. With it true, the move produces exactly one more "ShowMayDay" whose payload matches a fresh projection, and a frame without movement adds none. After `StopTrack2DPos` or `SetTutorialMapEnd`, moving the camera sends nothing.

@@ -4,7 +4,8 @@
  * to send screen positions to Lua, and to drive the battle camera's Animator.
  * TutorialEnterBattleLua stores the battle index and starts the camera and its follow. The pause
  * methods set the Animator's speed. SetTutorialMapEnd clears the index and destroys the map, and
- * OnDestroy then unregisters it.
+ * OnDestroy then unregisters it. When m_track2DPos is set, the may-day and flag positions are sent
+ * again whenever they move on screen, until StopTrack2DPos is called or the map ends.
  */
 using UnityEngine;
 
@@ -27,7 +28,21 @@
 	public GameObject m_skill;
 	public Animator m_battleCamera;
 	public bool m_cameraFollow;
+	// When set, a shown may-day or flag marker is sent to Lua again whenever its screen position
+	// changes, so the UI marker stays on its object while the camera moves.
+	public bool m_track2DPos;
 	private int m_battleIndex = -1;
+
+	// What was last sent for a shown marker: the command, its object and the joined x and y.
+	private class Tracked2DPos
+	{
+		public string cmd;
+		public GameObject go;
+		public string pos;
+	}
+
+	private Tracked2DPos m_mayDayPos;
+	private Tracked2DPos m_cityFlagPos;
 
 	void Awake()
 	{
@@ -42,13 +57,19 @@
 			TutorialMgr.getInstance().m_tutorialMap = null;
 	}
 
-	// While the battle camera follows, the camera rig keeps over the tutorial troop.
+	// While the battle camera follows, the camera rig keeps over the tutorial troop. After the rig
+	// has moved, tracked markers whose screen position changed are sent again.
 	void Update()
 	{
 		if (m_cameraFollow && Camera.main != null && Camera.main.transform.parent != null)
 		{
 			Transform rig = Camera.main.transform.parent;
 			rig.position = new Vector3(m_troop.transform.position.x, rig.position.y, m_troop.transform.position.z);
+		}
+		if (m_track2DPos && Camera.main != null)
+		{
+			Resend2DPos(m_mayDayPos);
+			Resend2DPos(m_cityFlagPos);
 		}
 	}
 
@@ -74,20 +95,43 @@
 
 	public void ShowMayDay2DPos()
 	{
-		Send2DPos("ShowMayDay", m_mayDay);
+		m_mayDayPos = Send2DPos("ShowMayDay", m_mayDay);
 	}
 
 	public void ShowFlag2DPos()
 	{
-		Send2DPos("ShowCityFlag", m_cityFlag);
+		m_cityFlagPos = Send2DPos("ShowCityFlag", m_cityFlag);
 	}
 
-	private void Send2DPos(string cmd, GameObject go)
+	private Tracked2DPos Send2DPos(string cmd, GameObject go)
+	{
+		Tracked2DPos tracked = new Tracked2DPos();
+		tracked.cmd = cmd;
+		tracked.go = go;
+		tracked.pos = Get2DPos(go);
+		LuaMessageMgr.SendMessage(cmd, tracked.pos);
+		return tracked;
+	}
+
+	private string Get2DPos(GameObject go)
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
 		// The screen point is turned into the UI layer's x and y, which are sent joined by a \x01
 		// separator.
-		LuaMessageMgr.SendMessage(cmd, GameUtils.TransTo2DFlashX((int)screen.x) + "\x01" + GameUtils.TransTo2DFlashY((int)screen.y));
+		return GameUtils.TransTo2DFlashX((int)screen.x) + "\x01" + GameUtils.TransTo2DFlashY((int)screen.y);
+	}
+
+	// Sends a shown marker again only when what Lua would receive differs from what it last got.
+	private void Resend2DPos(Tracked2DPos tracked)
+	{
+		if (tracked == null)
+			return;
+		string pos = Get2DPos(tracked.go);
+		if (pos != tracked.pos)
+		{
+			tracked.pos = pos;
+			LuaMessageMgr.SendMessage(tracked.cmd, pos);
+		}
 	}
 
 	public void TutorialCreateTroop()
@@ -132,6 +176,9 @@
 	public void SetTutorialMapEnd()
 	{
 		m_battleIndex = -1;
+		// Destroy takes effect at the end of the frame, so tracking is stopped now to send nothing
+		// after the map has ended.
+		StopTrack2DPos();
 		Destroy(gameObject);
 	}
 
@@ -139,4 +186,11 @@
 	{
 		m_cameraFollow = false;
 	}
+
+	// Stops sending marker positions again; showing a marker again starts tracking it afresh.
+	public void StopTrack2DPos()
+	{
+		m_mayDayPos = null;
+		m_cityFlagPos = null;
+	}
 }
